The `ComplexOption` getter and setter each carry their own copy of the same native call steps: starting the JAM call, looking up the pointer for `Tag`, and turning a nonzero return code into an `NXException`. They also hold locals and a cast that do nothing. A later correction to the call sequence or error handling would have to be made twice, and one accessor could easily be missed. Please keep that sequence in one place so that each accessor shows only what is specific to it. Values, exceptions and the order of native calls must stay as they are.

Both accessors follow one recipe. They call `JAM.StartCall`, pass `JAM.Lookup(Tag)` to their export together with the option, store the return code in `_err`, and throw `NXException.Create(_err)` if that code is not zero. The only real differences are which export is called and whether the option travels as an `out` argument or as an input. Everything else is written twice, so the part that matters in each accessor is surrounded by lines that say nothing about it.

Some of those lines have no effect at all. `_err` is set to 0 and then overwritten by the export's result before anything reads it. In the getter, `_pcomplexOption` is already declared as `ComplexOption3D`, so the cast to `ComplexOption3D` on return changes nothing, yet a comment is spent explaining it. In the setter, `_pcomplexOption` is only a copy of `value` that is passed on once. I want these gone along with the duplication, because they suggest a conversion or a default that does not exist.

I split the shared part into two small private methods, one for each side of the export call. `BeginCall` runs `JAM.StartCall` and then returns `JAM.Lookup(Tag)`. It has to be an instance method because it reads `Tag`. `CheckError` takes the return code and throws `NXException.Create(err)` when the code is not zero. It needs no instance state, so it is static. Each accessor then becomes a single nested call that names its own export, and the getter also keeps the local that its `out` argument needs.

The obvious alternative is one method that takes the export as a delegate and does everything around it. That fits badly here, because the getter's export has an `out` parameter and the setter's does not. I would need either two delegate types or a lambda that captures a local, and that is more machinery than the duplication it replaces. Moving the steps into the base class would reach further than this cleanup needs, and it would affect other types that derive from it. Private methods keep the change inside this class and add nothing that callers can see.

The order of operations is the point to be careful about. Today `StartCall` runs first, then `Lookup`, then the export, then the check. With `BeginCall()` written as the first argument of the export, C# evaluates it completely before it enters the export, and `CheckError` only runs once the export has returned its code. The sequence is therefore identical. If `StartCall` or `Lookup` throws, the exception still leaves the accessor before the export is reached, just as it does now.

Take a read where the export returns 0 and writes some `ComplexOption3D` value. The present getter skips the throw and returns that value through the cast, while the new getter passes 0 to `CheckError`, which does nothing, and returns the same value directly. Now take a write where the export returns 7. The present setter throws `NXException.Create(7)`, and the new one passes 7 to `CheckError`, which throws `NXException.Create(7)` as well. Negative codes also behave the same, because the test is still `!= 0` and not a check for positive numbers.

One small difference remains. The `throw` now sits in `CheckError`, so the stack trace of such an exception can contain one more frame below the accessor. The exception's type and code are unaffected, and I do not expect any code to depend on that frame. The comments need attention too: the getter's remark about the cast would become false, and the header describes the accessors as doing every step themselves, so both have to describe the new arrangement.

A test should pin down that a value written to `ComplexOption` reads back unchanged, and that a nonzero code from either export surfaces as an `NXException` carrying that code. Such a test needs a live native object or a stand-in for the `libxyplot` exports, so it probably belongs with whatever integration tests already run against the native library. Without one, the compiler at least confirms that the `out` local is assigned before the getter returns it.

@@ -1,7 +1,8 @@
 /*
  * Exposes the 3D-graph variant of the shared general display styles, with one property for its
- * complex option. Both accessors call JAM.StartCall, pass the looked-up native pointer of Tag to
- * their export and throw NXException on a nonzero code. As in the bar-chart and color-contour
+ * complex option. Both accessors take the looked-up native pointer of Tag from BeginCall, which
+ * runs JAM.StartCall first, and pass the return code of their export to CheckError, which throws
+ * NXException on a nonzero code. As in the bar-chart and color-contour
  * classes, no license context is set.
  */
 namespace NXOpen.CAE.Xyplot
@@ -41,32 +42,40 @@
 #endregion
 
         /// <summary>
+        /// Starts a native call and returns the native pointer of Tag. StartCall has to run before
+        /// the lookup.
+        /// </summary>
+        private IntPtr BeginCall()
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            return NXOpen.Utilities.JAM.Lookup(Tag);
+        }
+
+        /// <summary>
+        /// Throws the NXException that belongs to a nonzero return code of an export.
+        /// </summary>
+        private static void CheckError(int err)
+        {
+            if (err != 0) throw NXException.Create(err);
+        }
+
+        /// <summary>
         ///  This function gets the complex option of 3D graph.
         /// </summary>
         public NXOpen.CAE.Xyplot.ComplexOption3D ComplexOption
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-
                 ComplexOption3D _pcomplexOption;
-                int _err = 0;
-                // Each read goes to the native object. The cast on return leaves the value as the
-                // export gave it.
-                _err = JA_XYPLOT_GENERAL_DISPLAY_STYLES_3D_get_ComplexOption(NXOpen.Utilities.JAM.Lookup(Tag), out _pcomplexOption);
-                if (_err != 0) throw NXException.Create(_err);
-                return (ComplexOption3D) _pcomplexOption;
+                // Each read goes to the native object. The value is returned as the export gave it.
+                CheckError(JA_XYPLOT_GENERAL_DISPLAY_STYLES_3D_get_ComplexOption(BeginCall(), out _pcomplexOption));
+                return _pcomplexOption;
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-
-                ComplexOption3D _pcomplexOption = value;
-                int _err = 0;
                 // The value is handed to the export unchanged, and only a nonzero return stops it
                 // with an exception.
-                _err = JA_XYPLOT_GENERAL_DISPLAY_STYLES_3D_set_ComplexOption(NXOpen.Utilities.JAM.Lookup(Tag), _pcomplexOption);
-                if (_err != 0) throw NXException.Create(_err);
+                CheckError(JA_XYPLOT_GENERAL_DISPLAY_STYLES_3D_set_ComplexOption(BeginCall(), value));
             }
         }
     }
